The periodic purge of old payments removes finished rows straight from the table, but unlike deleting a single payment it never clears `pagamento_externo_original_id` in the rows that still point at them. After a purge, a later payment can keep an id for a row that no longer exists. If the schema enforces that link, the whole purge may fail instead.

The purge should leave no dangling references, the same guarantee single deletes already give, and it should do so atomically with the delete. Callers that need the old behaviour should be able to turn the clearing off.

Today the purge method takes a number of days and, inside one transaction, runs a single raw DELETE. That DELETE removes rows whose `pagamento_externo_status_local` equals the End value and whose `datediff(day, data_atualizacao, GETDATE())` exceeds the parameter. It returns the affected count. The application calls it with 1 at startup, so a finished payment last updated two calendar days ago is removed.

The single-entity `Delete` does something the purge does not. It first calls `UpdatePagamentoExternoOriginalToNull(entity.Id)` so that no other row keeps that id in `pagamento_externo_original_id`. The header comment states this as the purpose. The purge bypasses it entirely. Take a finished row A, updated 31 days ago, and an unfinished row B whose original id is A's id. `DeleteAntigos(30)` removes A, returns 1, and leaves B pointing at nothing. If that column carries a foreign key, which is probably the case for a self-reference like this, the DELETE fails instead, and the purge stops removing anything once any referenced row is old enough.

I could loop over the rows to purge and call `UpdatePagamentoExternoOriginalToNull` for each. That has two costs. First, I would have to load them, and I cannot express the date filter through LINQ without knowing the mapped date property. Second, that method opens and commits its own transaction, so the clearing would be committed separately from the delete, which is the weakness `Delete` already admits to. A better fit is a second raw UPDATE inside the purge's own transaction. It nulls `pagamento_externo_original_id` wherever it is in the set of ids the DELETE is about to remove. Because both statements run under the same `tx`, a failure in the DELETE rolls the clearing back when the using block disposes the uncommitted transaction.

The subquery needs the key column of the table, and this code never names it, because every id comparison so far goes through `c.Id` in LINQ. Guessing the column name would be fragile. Instead I read it from the NHibernate mapping: `Session.SessionFactory.GetClassMetadata(typeof(PagamentoExterno))`, cast to `AbstractEntityPersister`, then `IdentifierColumnNames[0]`. The key is a plain int, so there is a single column. This needs an import of `NHibernate.Persister.Entity`.

Both statements must select exactly the same rows, and that exposes a subtle problem. With `GETDATE()` written into each statement, the clearing and the delete would each read the clock separately. If midnight falls between them, a row can go from 1 day to 2 days of difference. The DELETE would then remove a row whose referrers the UPDATE did not clear. To close that gap, I read the server time once at the start of the transaction with a scalar `SELECT GETDATE() AS agora`, typed through `AddScalar` with `NHibernateUtil.DateTime`. I then pass it to both statements as `:agora`. The comparison still uses the database server's clock, not the client's, so the age semantics stay as they are. If the DateTime parameter type drops milliseconds, it truncates downward and never moves the instant into another day, so the day-boundary count is unchanged.

To keep both statements in step, the WHERE condition lives in one string that both use. The three parameters are also set in one private helper that takes and returns an `IQuery`, so the status value, the instant and the day count cannot drift apart. The existing comment about `datediff` counting day boundaries stays true and stays next to the condition. The 31-versus-30 example it gives still holds, since only the source of "now" changes.

The clearing is on by default through a new optional parameter `limparReferencias = true`. The existing calls with `DeleteAntigos(1)` keep compiling and now get consistent references, which is the point of the task. Passing false skips the UPDATE and gives the previous single-statement behaviour, apart from the clock being read once. The return value stays the DELETE's count only. Rows whose reference was nulled are not added to it, so callers that log or display that count keep seeing the number of purged payments.

Some edge cases need thought. A row that is itself being purged may reference another purged row. The UPDATE nulls its column too, which is harmless because the DELETE removes it in the same transaction. Rows that reference nothing are untouched, because `NULL in (...)` is never true. In SQL Server, the subquery reads from the same table the UPDATE modifies, and the unqualified column names in it bind to the inner table. When nothing is old enough, the subquery is empty, the UPDATE changes nothing, and the DELETE returns 0 as before.

The header comment currently says each raw-SQL operation commits its own transaction and describes only `Delete` as clearing references. I will extend it to say the purge also clears references to the rows it removes, in the same transaction, unless told not to. I will also add a summary on the method describing the parameter.

Here is the case worth pinning in a test. Insert A finished with `data_atualizacao` 31 days back, B unfinished referencing A, and C finished and recent. `DeleteAntigos(30)` should return 1, remove A, keep C, and leave B with a null original id. With `limparReferencias` false, B should keep A's id if the schema allows it. A second test should force the DELETE to fail and check that B's reference is still intact afterwards, proving the rollback covers the clearing.

Under the present lines, the first scenario returns 1 and leaves B dangling, or throws on a constrained schema. Under the new lines, it returns 1 with B cleared. The non-old row C is untouched in both.

@@ -3,7 +3,8 @@
  * return the first match or null. Clearing references and purging old rows use raw SQL, and each
  * of those commits its own transaction. Delete first nulls pagamento_externo_original_id in every
  * row that points at the entity, so no row is left pointing at the deleted id, and only then runs
- * the base delete.
+ * the base delete. DeleteAntigos does the same for every row it purges, inside its own single
+ * transaction, unless the caller asks it not to.
  */
 using BO.GartaFen.DAO;
 using BO.GartaFen.Entities;
@@ -11,6 +12,7 @@
 using Common.Log;
 using NHibernate;
 using NHibernate.Linq;
+using NHibernate.Persister.Entity;
 using NHibernate.Transform;
 using System;
 using System.Linq;
@@ -86,23 +88,58 @@
             base.Delete(entity);
         }
 
-        public int DeleteAntigos(int maiorQueQuantidadeDias)
+        /// <summary>
+        /// Removes finished payments last updated more than maiorQueQuantidadeDias days ago and
+        /// returns how many were removed. Unless limparReferencias is false, it first nulls
+        /// pagamento_externo_original_id in every row that points at one of them, in the same
+        /// transaction, so a failed delete also undoes the clearing.
+        /// </summary>
+        public int DeleteAntigos(int maiorQueQuantidadeDias, bool limparReferencias = true)
         {
             using (var tx = Session.BeginTransaction())
             {
+                // The server clock is read once, so the clearing and the delete measure age
+                // against the same instant and select the same rows even across midnight.
+                DateTime agora = Session.CreateSQLQuery("SELECT GETDATE() AS agora")
+                    .AddScalar("agora", NHibernateUtil.DateTime)
+                    .UniqueResult<DateTime>();
 
                 // datediff(day, ...) counts day boundaries crossed, so with 30 a finished row
                 // updated 31 days ago is removed and one updated 30 days ago is kept.
-                string comando = "DELETE FROM control_pagamentosexternos " +
-                    "WHERE pagamento_externo_status_local = :pE_StatusLocalFinalizado AND " +
-                    "datediff(day, data_atualizacao, GETDATE()) > :maiorQueQuantidadeDias ";
-                var query = Session.CreateSQLQuery(comando)
-                    .SetInt32("pE_StatusLocalFinalizado", (int)PagamentoExternoStatusLocal.End)
-                    .SetInt32("maiorQueQuantidadeDias", maiorQueQuantidadeDias);
+                string condicao = "pagamento_externo_status_local = :pE_StatusLocalFinalizado AND " +
+                    "datediff(day, data_atualizacao, :agora) > :maiorQueQuantidadeDias ";
+
+                if (limparReferencias)
+                {
+                    string limpar = "update control_pagamentosexternos " +
+                        "set pagamento_externo_original_id = NULL " +
+                        "where pagamento_externo_original_id in " +
+                        "(select " + ColunaId() + " from control_pagamentosexternos where " + condicao + ") ";
+                    SetParametrosAntigos(Session.CreateSQLQuery(limpar), agora, maiorQueQuantidadeDias)
+                        .ExecuteUpdate();
+                }
+
+                string comando = "DELETE FROM control_pagamentosexternos WHERE " + condicao;
+                var query = SetParametrosAntigos(Session.CreateSQLQuery(comando), agora, maiorQueQuantidadeDias);
                 int res = query.ExecuteUpdate();
                 tx.Commit();
                 return res;
             }
         }
+
+        private IQuery SetParametrosAntigos(IQuery query, DateTime agora, int maiorQueQuantidadeDias)
+        {
+            return query
+                .SetInt32("pE_StatusLocalFinalizado", (int)PagamentoExternoStatusLocal.End)
+                .SetDateTime("agora", agora)
+                .SetInt32("maiorQueQuantidadeDias", maiorQueQuantidadeDias);
+        }
+
+        private string ColunaId()
+        {
+            // Read from the mapping so the subquery uses the same key column NHibernate uses.
+            var persister = (AbstractEntityPersister)Session.SessionFactory.GetClassMetadata(typeof(PagamentoExterno));
+            return persister.IdentifierColumnNames[0];
+        }
     }
 }
